The saved history of monitoring rules can only be read as raw integers. A history row carries `operation_status` and `trans_kind` as plain ints, while the live rule exposes them as named booleans: running or not, and one flag per notification kind. Anyone showing or comparing rule history has to repeat the "only 1 means running" rule and the bit values 1, 2 and 4 by hand. History rows should offer the same readable view as the live rule, and the meaning of those stored values should be defined once for both classes. The stored columns and the WCF contract must stay exactly as they are.

`AccessMonitoringRuleEditOnly` maps the `operation_status` column to `operation_status_int` and puts a bool wrapper in front of it. That getter returns true only when the stored value equals 1. Its setter writes 1 or 0. `trans_kind` is a bit field described in the doc comment: bit 1 is detect all transactions, bit 2 is administrator access notification, bit 3 is mail to specified addresses. Three bool properties read and write those bits using the literals 1, 2 and 4. Each setter changes only its own bit.

`AccessMonitoringRuleLog` stores the same two columns, but as bare ints. Its own doc comment says `operation_status` is a raw int, unlike the wrapper on the edit class. `trans_kind` has no accessors at all. To show a history entry as "running, with administrator notification", a reader has to know that 1 is the only running value and that bit 2 means administrator. That knowledge currently lives only as literals inside the edit class. This is the gap: the history entity cannot be read in the same terms as the rule it records.

I want the log class to offer read-only bool views with the same names the edit class uses: `trans_kind_event`, `trans_kind_administrator` and `trans_kind_specified_mail`, plus `operation_status_on` for the running state. I cannot give the log a bool `operation_status` like the edit class has. The int property already has that name, and the DB layer probably maps it by that name. So the bool gets its own name, and the int stays untouched.

The values themselves should be named once. I will put public constants on `AccessMonitoringRuleEditOnly`: `OPERATION_STATUS_ON` = 1, `OPERATION_STATUS_OFF` = 0, and `TRANS_KIND_EVENT`, `TRANS_KIND_ADMINISTRATOR` and `TRANS_KIND_SPECIFIED_MAIL` as 1, 2 and 4. The edit class's getters and setters will use them, and so will the new log accessors. The edit class is the natural owner because it is the live rule and already defines the semantics. A separate static class would also work, but it adds a type for five numbers. Copying the literals into the log class would just create a second place where the meaning could drift.

Why read-only on the log? A history row is a snapshot written on save. Nothing should flip a notification flag on a past record. So the log class gets getters only and no setters. These properties carry neither `DBColumn` nor `DataMember`. That keeps the `monitoring_rule_log` mapping and the `AccessMonitoringRuleLog` data contract exactly as they are. The edit class already has bool properties without `DBColumn`, so the DB mapper very probably only looks at attributed members; that is still worth checking once. Const fields are not instance fields, so `[Serializable]` and the data contract ignore them.

In the edit class, the behaviour must not move at all. The getter changes from `operation_status_int == 1 ? true : false` to `operation_status_int == OPERATION_STATUS_ON`, which is the same comparison without the redundant ternary. The setter writes `OPERATION_STATUS_ON` or `OPERATION_STATUS_OFF`, still 1 or 0. The existing comment that only a stored 1 reads as true stays accurate. The bit accessors keep the same shape `(trans_kind & X) == X`, `trans_kind | X` and `trans_kind & ~X`, with X now a named constant. The caller that passes `monitoringRule.operation_status_int` and `monitoringRule.trans_kind` straight into DB parameters therefore sends the same values as today.

Two examples. A log row read back with `operation_status` 2 and `trans_kind` 6 today exposes only those two ints. With the new accessors, `operation_status_on` is false, because 2 is not 1. `trans_kind_event` is false, since 6 & 1 is 0. `trans_kind_administrator` is true, since 6 & 2 is 2. `trans_kind_specified_mail` is true, since 6 & 4 is 4. On the edit side, a rule with `trans_kind` 5 that gets `trans_kind_administrator = true` still becomes 7, as its comment promises. Setting `operation_status = false` still stores 0.

Edge cases. Values outside the documented bits, such as 8, do not turn on any of the three flags, in either class. Negative values and any `operation_status` value other than 1 read as not running in both classes. That is the point of sharing one rule instead of two. The log's doc comment on `operation_status` claims the int is all there is, so I will extend it to point at the new bool view rather than leave it misleading.

A test should pin down three things. First, the constants keep their values: 1, 0, 1, 2, 4. Second, for each `trans_kind` from 0 to 7, the three log flags match the corresponding edit-class flags. Third, `operation_status` values 0, 1 and 2 give false, true and false on both classes. It should also check that the edit setters still produce 7 from 5 plus administrator, and 1 from 3 minus administrator.

Nothing outside this file has to change. Existing callers keep using `operation_status_int`, `trans_kind` and the edit-class bools exactly as before. Code that renders history can switch to the new accessors when it is next touched.

@@ -61,6 +61,19 @@
     public class AccessMonitoringRuleEditOnly
     {
         /// <summary>
+        /// Stored operation_status values. Only OPERATION_STATUS_ON reads as running.
+        /// </summary>
+        public const int OPERATION_STATUS_ON = 1;
+        public const int OPERATION_STATUS_OFF = 0;
+
+        /// <summary>
+        /// Bits of trans_kind, shared with AccessMonitoringRuleLog.
+        /// </summary>
+        public const int TRANS_KIND_EVENT = 1;
+        public const int TRANS_KIND_ADMINISTRATOR = 2;
+        public const int TRANS_KIND_SPECIFIED_MAIL = 4;
+
+        /// <summary>
         /// Serial column filled by the database. It is not a DataMember, so it never crosses the
         /// WCF boundary.
         /// </summary>
@@ -84,12 +97,12 @@
             get
             {
                 // Only a stored 1 reads as true; 0, 2 or any other value reads as false.
-                return operation_status_int == 1 ? true : false;
-            }
-            set
-            {
-                if (value) operation_status_int = 1;
-                else operation_status_int = 0;
+                return operation_status_int == OPERATION_STATUS_ON;
+            }
+            set
+            {
+                if (value) operation_status_int = OPERATION_STATUS_ON;
+                else operation_status_int = OPERATION_STATUS_OFF;
             }
         }
 
@@ -138,31 +151,31 @@
         {
             // Each flag setter touches only its own bit. For example, trans_kind 5 (bits 1 and 3)
             // with trans_kind_administrator = true becomes 7.
-            get { return (trans_kind & 1) == 1; }
-            set
-            {
-                if (value) trans_kind = trans_kind | 1;
-                else trans_kind = trans_kind & ~1;
+            get { return (trans_kind & TRANS_KIND_EVENT) == TRANS_KIND_EVENT; }
+            set
+            {
+                if (value) trans_kind = trans_kind | TRANS_KIND_EVENT;
+                else trans_kind = trans_kind & ~TRANS_KIND_EVENT;
             }
         }
         [DataMember(IsRequired = true)]
         public bool trans_kind_administrator
         {
-            get { return (trans_kind & 2) == 2; }
-            set
-            {
-                if (value) trans_kind = trans_kind | 2;
-                else trans_kind = trans_kind & ~2;
+            get { return (trans_kind & TRANS_KIND_ADMINISTRATOR) == TRANS_KIND_ADMINISTRATOR; }
+            set
+            {
+                if (value) trans_kind = trans_kind | TRANS_KIND_ADMINISTRATOR;
+                else trans_kind = trans_kind & ~TRANS_KIND_ADMINISTRATOR;
             }
         }
         [DataMember(IsRequired = true)]
         public bool trans_kind_specified_mail
         {
-            get { return (trans_kind & 4) == 4; }
-            set
-            {
-                if (value) trans_kind = trans_kind | 4;
-                else trans_kind = trans_kind & ~4;
+            get { return (trans_kind & TRANS_KIND_SPECIFIED_MAIL) == TRANS_KIND_SPECIFIED_MAIL; }
+            set
+            {
+                if (value) trans_kind = trans_kind | TRANS_KIND_SPECIFIED_MAIL;
+                else trans_kind = trans_kind & ~TRANS_KIND_SPECIFIED_MAIL;
             }
         }
 
@@ -226,10 +239,19 @@
         public String rule_name { get; set; }
         /// <summary>
         /// Raw int here, unlike the bool wrapper on AccessMonitoringRuleEditOnly, and not a
-        /// DataMember.
+        /// DataMember. operation_status_on gives a read-only bool view of the same value.
         /// </summary>
         [Bravolia.Audit.DB.DBColumn(System.Data.DbType.Int32)]
         public int operation_status { get; set; }
+
+        /// <summary>
+        /// True only for a stored 1, as AccessMonitoringRuleEditOnly.operation_status reads it.
+        /// Neither a DBColumn nor a DataMember.
+        /// </summary>
+        public bool operation_status_on
+        {
+            get { return operation_status == AccessMonitoringRuleEditOnly.OPERATION_STATUS_ON; }
+        }
 
         private Bravolia.Audit.Wcf.AuditLogSearchConditions _condition = null;
         [Bravolia.Audit.DB.DBColumn(System.Data.DbType.Object, Name = "condition")]
@@ -269,6 +291,23 @@
         public int trans_kind { get; set; }
 
         /// <summary>
+        /// Read-only views of the trans_kind bits, with the same meaning as on
+        /// AccessMonitoringRuleEditOnly. A history row is not edited, so there are no setters.
+        /// </summary>
+        public bool trans_kind_event
+        {
+            get { return (trans_kind & AccessMonitoringRuleEditOnly.TRANS_KIND_EVENT) == AccessMonitoringRuleEditOnly.TRANS_KIND_EVENT; }
+        }
+        public bool trans_kind_administrator
+        {
+            get { return (trans_kind & AccessMonitoringRuleEditOnly.TRANS_KIND_ADMINISTRATOR) == AccessMonitoringRuleEditOnly.TRANS_KIND_ADMINISTRATOR; }
+        }
+        public bool trans_kind_specified_mail
+        {
+            get { return (trans_kind & AccessMonitoringRuleEditOnly.TRANS_KIND_SPECIFIED_MAIL) == AccessMonitoringRuleEditOnly.TRANS_KIND_SPECIFIED_MAIL; }
+        }
+
+        /// <summary>
         /// Stored only; like trans_kind, it is not part of the data contract.
         /// </summary>
         [Bravolia.Audit.DB.DBColumn(System.Data.DbType.String)]
